Component lookups on GameObject are uneven, and code written against Unity's API trips over the gaps. A search up through the parents by Type always skips inactive objects and can only return one component. The single-component parent search has no way to include inactive objects, and neither does the single-component child search by Type. No lookup can put its results into a list the caller already owns. Please offer the same choices for children and parents, by generic type and by Type, with generic list-filling forms. Existing calls must keep compiling and return what they return today, in the same order.

The lookups fall into two families, down through the children and up through the parents, and each has grown its own holes. Downwards, GetComponentsInChildren takes includeInactive in both the generic and the Type form, and so does the generic GetComponentInChildren, but GetComponentInChildren(Type) takes no flag at all. Upwards, only the generic GetComponentsInParent has the flag. Both single-component parent forms are fixed to active objects, and there is no form returning every match for a Type.

The missing list forms are a separate gap. Every plural lookup here returns a fresh array. Unity also lets a caller pass a List that is emptied and refilled, which is a common habit in code that runs every frame. Code written that way does not compile against this class, and the only way around it is to change the game code, which defeats the point of a stand-in.

The holes come from the way the rules are written out. The test "includeInactive or activeInHierarchy" appears twice in the child lookups and once more in GetComponentsInParent, while GetComponentInParent(Type) has its own version with no flag. The climb through t.parent is also written twice in that block. Each new form would need yet another copy, so the existing ones have stayed partial.

I therefore want to settle the walk and the filter first and let the public methods be thin. A small iterator, HierarchyAbove, yields this object and then each parent up to the root, as the counterpart of HierarchyBelow. Fill takes either walk, the flag, the wanted type and a list. AllMatches wraps Fill for callers who want an array, and FirstMatch answers the single-component forms.

The tempting shortcut is to have the list forms call the array forms and AddRange the result. That compiles and gives correct contents, but it builds an array only to copy it, which is odd for methods whose purpose is to reuse a list. Going the other way, with the array built from a list, means one path produces every plural result along the hierarchy.

I also considered pruning whole inactive branches during the downward walk, since nothing below an inactive object can be active. It would save some climbing in activeInHierarchy, but that property also returns false for destroyed objects and prefabs, and a pruned walk would have to reproduce those cases exactly. Asking each object, as the present lines do, keeps the set of visited objects the same, so I leave that optimisation alone.

Take a concrete upward case. Level is active, its child Door is inactive and carries a BoxCollider, and Handle sits under Door. From Handle, GetComponentInParent(typeof(BoxCollider)) skips Handle and Door as inactive, finds no collider on Level and returns null. After the change that call still returns null, because it passes false. GetComponentInParent(typeof(BoxCollider), true) looks at Handle, then Door, and returns Door's collider. The caller has no such choice today short of fetching an array through the generic plural form.

For the list forms, suppose a caller's list holds five entries from an earlier search and the next GetComponentsInChildren call finds two matches. Fill clears the list and then adds, so the list ends with exactly those two. Appending would leave seven, and the caller would act on stale components. If nothing matches, the list comes back empty. Clearing is also how Unity treats these methods, so the summary on the list forms says so.

The single-component child lookups improve slightly along the way. Today GetComponentInChildren<T> collects every match into an array and then takes the first; with three matching renderers it gathers three and discards two. FirstMatch follows the same walk and returns as soon as an object yields a match. The answer is the same, because the first object visited with a match supplies the first array element, and within an object GetComponent(Type) picks the first match in components, the list the array was drawn from.

Order needs care, since callers may index into the arrays. Fill goes through the walk object by object and through each object's components in list order, which is what SelectMany does in the child lookups and what AddRange does in the parent loop. Matches stays the sole judge of whether a component counts, so interface types keep working: each hit is cast through object to T, much as Cast<T> does now.

Overload resolution is the main compatibility risk of adding so many signatures. The existing ones keep their parameters and defaults, including the optional includeInactive on GetComponentsInParent<T> and on GetComponentsInChildren(Type). A List argument cannot be mistaken for a bool or a Type, so a call that binds today should bind to the same method. The program's known callers mostly use plain GetComponent<T>() and the tag and name searches, none of which I touch.

GetComponents gets its two list forms too, but no flag, since it looks at one object only and the array forms do not consider activity. They use AddMatches directly after clearing. I leave the two array versions as they stand; they are single expressions and gain nothing from being rerouted. A null list fails at Clear with the usual NullReferenceException, and I see no reason to dress that up.

Component probably has forwarding methods of its own for some of these lookups. If so, scripts that call the new forms directly on a component, instead of through gameObject, will need matching forwarders there. That still has to be checked, and it is a separate step; nothing that exists today depends on it.

Tests should build the Level, Door and Handle chain and pin null for the default parent lookup and Door's collider with inactive objects included, in both the generic and the Type form. They should reuse a list with leftover entries and check its exact contents and order against the array form, for children and for parents. A prefab is worth a case as well: activeInHierarchy is false for it, so only the inclusive lookups should find anything along its hierarchy.

@@ -85,6 +85,13 @@
 			foreach (Transform child in transform.children.ToList())
 				foreach (GameObject go in child.gameObject.HierarchyBelow())
 					yield return go;
+		}
+
+		// This object, then its parent, and so on up to the root.
+		internal IEnumerable<GameObject> HierarchyAbove()
+		{
+			for (Transform t = transform; t != null; t = t.parent)
+				yield return t.gameObject;
 		}
 
 		internal void AddToScene()
@@ -137,6 +144,40 @@
 			return c.GetType().GetInterfaces().Any(i => i.Name == typeName);
 		}
 
+		// Adds this object's matching components to the list, in the order they were added to the object.
+		void AddMatches<T>(Type type, List<T> results)
+		{
+			foreach (Component c in components)
+				if (Matches(c, type)) results.Add((T)(object)c);
+		}
+
+		// Replaces the contents of the list with the matches found along the walk, in its order.
+		static void Fill<T>(IEnumerable<GameObject> walk, bool includeInactive, Type type, List<T> results)
+		{
+			results.Clear();
+			foreach (GameObject go in walk)
+				if (includeInactive || go.activeInHierarchy) go.AddMatches(type, results);
+		}
+
+		static T[] AllMatches<T>(IEnumerable<GameObject> walk, bool includeInactive, Type type)
+		{
+			List<T> results = new List<T>();
+			Fill(walk, includeInactive, type, results);
+			return results.ToArray();
+		}
+
+		// The first match along the walk; objects after it are not visited.
+		static Component FirstMatch(IEnumerable<GameObject> walk, bool includeInactive, Type type)
+		{
+			foreach (GameObject go in walk)
+			{
+				if (!includeInactive && !go.activeInHierarchy) continue;
+				Component found = go.GetComponent(type);
+				if (found != null) return found;
+			}
+			return null;
+		}
+
 		public Component GetComponent(Type type) { return components.FirstOrDefault(c => Matches(c, type)); }
 
 		public Component GetComponent(string type) { return components.FirstOrDefault(c => Matches(c, type)); }
@@ -147,42 +188,86 @@
 
 		public T[] GetComponents<T>() { return components.Where(c => Matches(c, typeof(T))).Cast<T>().ToArray(); }
 
+		/// <summary>
+		/// Like every lookup here that takes a list, this clears the list first, so afterwards it
+		/// holds only what this call found.
+		/// </summary>
+		public void GetComponents(Type type, List<Component> results)
+		{
+			results.Clear();
+			AddMatches(type, results);
+		}
+
+		/// <summary>The list is cleared first, then filled with the matches.</summary>
+		public void GetComponents<T>(List<T> results)
+		{
+			results.Clear();
+			AddMatches(typeof(T), results);
+		}
+
 		public T[] GetComponentsInChildren<T>() { return GetComponentsInChildren<T>(false); }
 
 		public T[] GetComponentsInChildren<T>(bool includeInactive)
 		{
-			return HierarchyBelow().Where(go => includeInactive || go.activeInHierarchy)
-				.SelectMany(go => go.components.Where(c => Matches(c, typeof(T)))).Cast<T>().ToArray();
+			return AllMatches<T>(HierarchyBelow(), includeInactive, typeof(T));
+		}
+
+		/// <summary>The list is cleared first, then filled with the matches on active objects.</summary>
+		public void GetComponentsInChildren<T>(List<T> results) { GetComponentsInChildren<T>(false, results); }
+
+		/// <summary>The list is cleared first, then filled with the matches.</summary>
+		public void GetComponentsInChildren<T>(bool includeInactive, List<T> results)
+		{
+			Fill(HierarchyBelow(), includeInactive, typeof(T), results);
 		}
 
 		public Component[] GetComponentsInChildren(Type type, bool includeInactive = false)
 		{
-			return HierarchyBelow().Where(go => includeInactive || go.activeInHierarchy)
-				.SelectMany(go => go.components.Where(c => Matches(c, type))).ToArray();
-		}
-
-		public T GetComponentInChildren<T>() { return GetComponentsInChildren<T>(false).FirstOrDefault(); }
-
-		public T GetComponentInChildren<T>(bool includeInactive) { return GetComponentsInChildren<T>(includeInactive).FirstOrDefault(); }
-
-		public Component GetComponentInChildren(Type type) { return GetComponentsInChildren(type).FirstOrDefault(); }
+			return AllMatches<Component>(HierarchyBelow(), includeInactive, type);
+		}
+
+		public T GetComponentInChildren<T>() { return GetComponentInChildren<T>(false); }
+
+		public T GetComponentInChildren<T>(bool includeInactive)
+		{
+			return (T)(object)FirstMatch(HierarchyBelow(), includeInactive, typeof(T));
+		}
+
+		public Component GetComponentInChildren(Type type) { return GetComponentInChildren(type, false); }
+
+		public Component GetComponentInChildren(Type type, bool includeInactive)
+		{
+			return FirstMatch(HierarchyBelow(), includeInactive, type);
+		}
 
 		public T[] GetComponentsInParent<T>(bool includeInactive = false)
 		{
-			List<T> result = new List<T>();
-			for (Transform t = transform; t != null; t = t.parent)
-				if (includeInactive || t.gameObject.activeInHierarchy)
-					result.AddRange(t.gameObject.GetComponents<T>());
-			return result.ToArray();
-		}
-
-		public T GetComponentInParent<T>() { return GetComponentsInParent<T>().FirstOrDefault(); }
-
-		public Component GetComponentInParent(Type type)
-		{
-			for (Transform t = transform; t != null; t = t.parent)
-				if (t.gameObject.activeInHierarchy && t.gameObject.GetComponent(type) != null) return t.gameObject.GetComponent(type);
-			return null;
+			return AllMatches<T>(HierarchyAbove(), includeInactive, typeof(T));
+		}
+
+		/// <summary>The list is cleared first, then filled with the matches, nearest object first.</summary>
+		public void GetComponentsInParent<T>(bool includeInactive, List<T> results)
+		{
+			Fill(HierarchyAbove(), includeInactive, typeof(T), results);
+		}
+
+		public Component[] GetComponentsInParent(Type type, bool includeInactive = false)
+		{
+			return AllMatches<Component>(HierarchyAbove(), includeInactive, type);
+		}
+
+		public T GetComponentInParent<T>() { return GetComponentInParent<T>(false); }
+
+		public T GetComponentInParent<T>(bool includeInactive)
+		{
+			return (T)(object)FirstMatch(HierarchyAbove(), includeInactive, typeof(T));
+		}
+
+		public Component GetComponentInParent(Type type) { return GetComponentInParent(type, false); }
+
+		public Component GetComponentInParent(Type type, bool includeInactive)
+		{
+			return FirstMatch(HierarchyAbove(), includeInactive, type);
 		}
 
 		public static GameObject Find(string name)
